The Yes/No/Cancel question always opens with Yes as the preselected button, so pressing Enter can only send a flow down the Yes path. Someone repeatedly testing the No or Cancel path has to pick that button every time, and one careless Enter takes the wrong branch.

Let the flow author choose which answer is preselected, per task through a parameter or through a stored default, as with the prompt and header. Letter case should not matter, and text that is not one of the answers should be an error. Without a choice, Yes stays preselected, and defaults saved earlier must still load.

This task exists so that a person can steer a flow by hand: Yes gives FlowDescision.Equal, No gives Unequal and Cancel gives FailJump, as the attributes on the class say. Invoke reads a prompt and a header, then calls the three-argument form of MessageBox.Show with MessageBoxButtons.YesNoCancel. That overload takes no default button, so Windows Forms preselects the first one, which is Yes. The need comes from that single call: nothing a flow author can set reaches the choice of preselected button.

The consequence is small but real for a manual test aid. Somebody exercising the jump path over and over has to move to No each time, while Enter keeps answering Yes. Escape already reaches Cancel in a box that has a Cancel button, so No suffers most, but an author who wants Enter to leave the flow has no way to say so either.

The prompt and the header already show how a setting works here: a task parameter wins when it is set, and otherwise a default held by the task applies. I follow that pattern with a third parameter, Preselected, and a matching PreselectedDefault property marked with the same init-state attribute. Offering only the parameter would be shorter, but then this one setting would lack a stored default while its two neighbours have one, and authors would have to repeat it in every flow.

For the value I take text, "Yes", "No" or "Cancel", instead of a Windows Forms enum. The two existing parameters are declared as typeof(string), so text is known to be a type this mechanism handles, and the words match what the user sees on the buttons. MessageBoxDefaultButton.Button2 would make the author count buttons. I also considered using FlowDescision names, but Unequal is harder to connect with a No button than the word No itself. Comparison ignores case with an ordinal rule, so the current culture has no influence.

The mapping goes into a small static method, GetDefaultButton. The buttons of YesNoCancel stand in that order, so Yes becomes Button1, No becomes Button2 and Cancel becomes Button3. The overload that accepts a default button also wants an icon, and I pass MessageBoxIcon.None, because the present call shows no icon and the box should look the same as before.

Take a task whose Preselected parameter holds "no". Under the present lines no such setting is read, the box opens on Yes, and Enter returns DialogResult.Yes, which is the Equal path. Under the new lines GetDefaultButton("no") returns Button2, the box opens on No, and Enter returns DialogResult.No, which is the Unequal path. The three buttons, the prompt and the header are still there, and a click on any button means what it meant before.

Now take a task that sets nothing new. The parameter lookup gives null, so preselectedDefault applies, and its initial value is "Yes". That leads to Button1, the same button the three-argument call preselects. Existing flows therefore see no difference. This relies on the indexer returning null for a declared parameter that is not set, which the null tests for prompt and header already assume; it probably holds for the new index 2 as well, since the parameter is declared in the same manner.

Null and empty text need a decision. For prompt and header, a parameter that is set wins even if its value is null, and I keep that priority for the new one so that there are not two rules. A null cannot be displayed as a button, though, so GetDefaultButton treats null and empty text as Yes. The comment in Invoke says that a null is then shown, which is only true of the prompt and the header, so its wording has to be narrowed to those two.

Text that is none of the three answers, for instance "Abort", could quietly fall back to Yes. I prefer an ArgumentException that quotes the offending text. A silent fallback would leave the tester pressing Enter in the belief that another branch was chosen, which is precisely the mistake this setting is meant to prevent. The mapping runs before the box opens, so the failure comes without a question being asked first. I do not check in the property setter, because a parameter value never passes through it and the check would then live in two places.

The snapshot has to carry the new default too, or restoring state would bring back the prompt and the header but leave the preselected answer at whatever it was. TaskInitState is marked Serializable, so snapshots may well have been saved somewhere, and a plain new field can make the runtime formatters reject older data. Marking the field with OptionalField from System.Runtime.Serialization lets such data load with the field left at null. SetState copies that null over, and it then means Yes, so an old snapshot behaves as it did when it was taken. This is a second reason for null not to be an error.

GetState and SetState each gain one assignment. The refusal of a null or foreign memento comes before any default is touched, so that rule extends to the third default by itself; only the summary, which speaks of both defaults, needs correcting. The summary of the snapshot class counts two strings and the opening comment mentions only prompt and header, so I bring those into line as well.

A test should pin down the mapping first: "Yes", "NO" and "cancel" give the first, second and third button, null and empty text give the first, and "Abort" throws. Next comes a round trip through IMementoOwner with PreselectedDefault set to "No", changed to "Cancel" after the snapshot and back to "No" once it is restored. Loading a snapshot serialized without the new field deserves its own case. The box itself is modal, so the focus on opening is best checked by hand, once per answer.

@@ -1,10 +1,12 @@
 /*
  * Asks the user in a Yes/No/Cancel message box and maps the answer to a flow decision, so jump,
- * next and exit paths can be tried by hand. Prompt and header come from the task parameters when
- * they are set. Otherwise the stored default strings are used. Those defaults can be captured and
- * restored through the IMementoOwner interface as a TaskInitState snapshot.
+ * next and exit paths can be tried by hand. Prompt, header and the preselected answer come from
+ * the task parameters when they are set. Otherwise the stored default strings are used. Those
+ * defaults can be captured and restored through the IMementoOwner interface as a TaskInitState
+ * snapshot.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using IxvoTia.Wo5.GUITools;
 using IxvoTia.OfficeKit.Memento;
@@ -18,6 +20,7 @@
 	[TaskDescription("Allows to test Flows jump, next and exit by asking user what to do")]
 	[TaskParameter((int)Parameters.Prompt, typeof(string), false, true, true, "User Prompt to be answered with Yes, No or Cancel")]
 	[TaskParameter((int)Parameters.Header, typeof(string), false, true, true, "MessageBox Header")]
+	[TaskParameter((int)Parameters.Preselected, typeof(string), false, true, true, "Answer preselected in the MessageBox: Yes, No or Cancel")]
 	[TaskFlowDescision(FlowDescision.Equal, "User selected Yes!")]
 	[TaskFlowDescision(FlowDescision.Unequal, "User selected No!")]
 	[TaskFlowDescision(FlowDescision.FailJump, "User selected Cancel!")]
@@ -26,11 +29,12 @@
 		internal enum Parameters
 		{
 			Prompt = 0,
-			Header = 1
+			Header = 1,
+			Preselected = 2
 		}
 		
 		/// <summary>
-		/// Serializable snapshot holding the two default strings; MementoOwnerType ties it to
+		/// Serializable snapshot holding the three default strings; MementoOwnerType ties it to
 		/// UserDescision.
 		/// </summary>
 		[Serializable()]
@@ -38,6 +42,11 @@
 		{
 			public string Prompt;
 			public string Header;
+
+			// Optional, so that snapshots serialized without this field can still be loaded. It is
+			// null then, which means Yes.
+			[OptionalField()]
+			public string Preselected;
 
 			public override System.Type MementoOwnerType 
 			{
@@ -48,6 +57,12 @@
 
 		private string promptDefault="TestTask! Next (Yes), Jump (No) or Exit (Cancel)?";
 		private string headerDefault="BusinessLogic";
+		private string preselectedDefault=AnswerYes;
+
+		// Texts accepted as preselected answer. Upper and lower case do not matter.
+		private const string AnswerYes = "Yes";
+		private const string AnswerNo = "No";
+		private const string AnswerCancel = "Cancel";
 
 		[IsTaskInitStateAttribute()]
 		public string PromptDefault 
@@ -56,6 +71,31 @@
 		[IsTaskInitStateAttribute()]
 		public string HeaderDefault 
 		{get{ return headerDefault; } set{ headerDefault = value; }}
+
+		/// <summary>
+		/// Answer that is preselected when the task parameter is not set: Yes, No or Cancel. The
+		/// text is checked when the task is invoked, not here.
+		/// </summary>
+		[IsTaskInitStateAttribute()]
+		public string PreselectedDefault 
+		{ get{ return preselectedDefault; } set{ preselectedDefault = value; }}
+
+		/// <summary>
+		/// Maps an answer to the button that is preselected when the message box opens. The
+		/// buttons stand in the order Yes, No, Cancel. Null or empty text means Yes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is none of the three answers.</exception>
+		private static MessageBoxDefaultButton GetDefaultButton(string answer)
+		{
+			if (string.IsNullOrEmpty(answer) || string.Equals(answer, AnswerYes, StringComparison.OrdinalIgnoreCase))
+				return MessageBoxDefaultButton.Button1;
+			if (string.Equals(answer, AnswerNo, StringComparison.OrdinalIgnoreCase))
+				return MessageBoxDefaultButton.Button2;
+			if (string.Equals(answer, AnswerCancel, StringComparison.OrdinalIgnoreCase))
+				return MessageBoxDefaultButton.Button3;
+
+			throw new ArgumentException("The preselected answer must be Yes, No or Cancel, but is '" + answer + "'.");
+		}
 		
 		#region interface IMementoOwner
 		/// <summary>
@@ -67,11 +107,12 @@
 			TaskInitState state = new TaskInitState();
 			state.Header = headerDefault;
 			state.Prompt = promptDefault;
+			state.Preselected = preselectedDefault;
 			return state;
 		}
 
 		/// <summary>
-		/// Accepts only a TaskInitState. A null or foreign memento returns false and leaves both
+		/// Accepts only a TaskInitState. A null or foreign memento returns false and leaves all
 		/// defaults unchanged.
 		/// </summary>
 		bool IMementoOwner.SetState(IMemento State)
@@ -82,6 +123,7 @@
 			
 			promptDefault = tiState.Prompt;
 			headerDefault = tiState.Header;
+			preselectedDefault = tiState.Preselected;
 
 			return true;
 		}
@@ -100,13 +142,17 @@
 		#region Task overrides
 		public override FlowDescision Invoke(IEventAccess EventArgs)
 		{
-			// A parameter that is set takes priority even when its value is null, and that null is
-			// then shown. A non-string value makes the cast throw InvalidCastException.
+			// A prompt or header parameter that is set takes priority even when its value is null, and
+			// that null is then shown. A non-string value makes the cast throw InvalidCastException.
 			string prompt = this[(int)Parameters.Prompt] != null ? (string) ((IPropertyAccessGetValue)this[(int)Parameters.Prompt]).Value : this.promptDefault;
 			string header = this[(int)Parameters.Header] != null ? (string) ((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value : this.headerDefault;
+			// The preselected answer follows the same priority, but a null there means Yes. It is
+			// mapped before the box opens, so an unknown answer fails without asking the user.
+			string preselected = this[(int)Parameters.Preselected] != null ? (string) ((IPropertyAccessGetValue)this[(int)Parameters.Preselected]).Value : this.preselectedDefault;
+			MessageBoxDefaultButton defaultButton = GetDefaultButton(preselected);
 			// The event's ToString text is shown on a new line below the prompt, so the user can
 			// see which event triggered the question.
-			DialogResult DR = MessageBox.Show(prompt + Environment.NewLine + EventArgs.ToString(), header, MessageBoxButtons.YesNoCancel);
+			DialogResult DR = MessageBox.Show(prompt + Environment.NewLine + EventArgs.ToString(), header, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, defaultButton);
 			switch(DR)
 			{
 				case DialogResult.Cancel:
